When a player clicks an activity feed entry whose target challenge is unknown, or whose panel cannot be opened from the feed, the console never says which entry or target was at fault. Such clicks should leave a clear warning, with click behaviour otherwise unchanged.

OnClick has two ways of opening nothing for an entry that does have a target. If _targetChallenge is not a key of challengesPanelDict, the indexer throws, and the exception is not guaranteed to say which key was missing, let alone which feed entry carried it. If the key exists but the panel is not a SkillsPanel, the type check is simply false and the click passes in silence. The comment after it says the entry is removed either way, so the evidence disappears with it.

I want both cases to report the same facts, so a small private helper builds the warning from nameLabel.text, _targetChallenge and a reason. For the unknown key I check ContainsKey just before the lookup and warn, then let the indexer throw as it does today. Swallowing the exception would make the click carry on to the removal, which is a change of behaviour and not a diagnostic. For the wrong panel type, an else branch on the existing check is enough. The `as` cast can also yield null, so the reason handles that before it asks for the type name.

Take an entry titled "Grind" with target "grind1". If "grind1" is not registered, the click now throws with no mention of the entry; with the change the console first shows: Activity feed item "Grind" with target "grind1" opened no panel: no panel is registered under that id. The same exception follows. If "grind1" maps to a plain ChallengesPanel, today nothing is logged; afterwards the warning ends with "its panel is ChallengesPanel, not SkillsPanel", and the click goes on as before.

An empty or null target stays quiet, because the existing comment treats it as a legitimate entry with nothing to open. A panel of another type may also be deliberate in some cases, which is why I use a warning and not an error. A test should pin down that a SkillsPanel target still gets OnPanelClick with no warning, that another panel type gives one warning, and that an unknown id warns and still throws.

@@ -88,6 +88,14 @@
 	public ActivityFeedItemSerializable serializableItem;
 	
 	/// <summary>
+	/// Logs why a click on this entry opened no panel, naming the entry and its target.
+	/// </summary>
+	private void WarnNoPanelOpened(string reason){
+		Debug.LogWarning("Activity feed item \"" + nameLabel.text + "\" with target \"" + _targetChallenge
+			+ "\" opened no panel: " + reason);
+	}
+	
+	/// <summary>
 	/// Compares calendar fields one at a time, from year down to minute, and shows the first
 	/// positive difference. It does not measure the elapsed span. For example, an item made on 3
 	/// March and shown on 5 March of the same year has a year diff of 0 and a month diff of 0, then
@@ -129,11 +137,18 @@
 		// Both the empty string and null mean no target, so only the destroy below runs.
 		if (_targetChallenge != string.Empty && _targetChallenge != null){
 			// The dictionary indexer needs the key to be present, so any non-empty target must be
-			// a registered panel id.
+			// a registered panel id. An unknown id still throws at the lookup, so it is logged first.
+			if (!UIManager.Instance.M12Manager.challengesPanelDict.ContainsKey(_targetChallenge)){
+				WarnNoPanelOpened("no panel is registered under that id");
+			}
 			ChallengesPanel thePanel = UIManager.Instance.M12Manager.challengesPanelDict[_targetChallenge] as ChallengesPanel;
 			
 			if (thePanel is SkillsPanel){
 				((SkillsPanel)thePanel).OnPanelClick();
+			}else if (thePanel == null){
+				WarnNoPanelOpened("its panel is missing or not a ChallengesPanel");
+			}else{
+				WarnNoPanelOpened("its panel is " + thePanel.GetType().Name + ", not SkillsPanel");
 			}
 		}
 		// The entry is removed whether or not a panel was opened.
